An object entry that gives a use offset for some facings but leaves NW at zero loads silently, and its remaining facings keep a zero offset. Loading should warn about such entries, identifying the object and the facings concerned, so data mistakes get noticed. Loaded values must not change.

OnPostLoad treats the NW use offset as the only source for the other facings. Each of NE, SE and SW is filled only when its own pair is (0, 0) and NW is not. That works when the author fills in NW, but if the offset is entered under NE instead, the conditions fail for SE and SW and nothing happens. Those facings stay at (0, 0), and the load gives no hint that the derivation was skipped.

I want to report this rather than repair it. Deriving from whichever facing happens to be set would change the offsets that existing entries load with, and with two facings set it would be unclear which one should win. Throwing would turn a questionable offset into a failed load. A warning leaves the values alone. I send it through the standard library's Trace, so it needs no new dependency, though it only shows up where TRACE is defined and a listener is attached; whether the game's builds have both still has to be checked. The message carries AbbreviationLocID and Texture, which the entry already holds, and says for each of the three facings whether it was set.

The condition has to be narrow enough not to cry wolf. An entry with all four pairs at zero simply has no use offset and stays quiet. An entry with NE, SE and SW all given and NW at zero is also quiet, because no facing was waiting to be filled and a zero NW may be deliberate. A non-zero component in NW ends the check at once. I run it right after the base loading, while the pairs still hold what the entry supplied.

Take NE (1, 2) with everything else zero: today SE and SW remain (0, 0) without a word; afterwards they remain (0, 0), but a warning reports NE as True and SE and SW as False. With NW (1, 2) and the rest zero, NE still becomes (-2, 1) and nothing is logged. A test should attach a trace listener and pin down both cases, the two quiet zero-NW cases, and that the offsets match today's results.

@@ -368,6 +368,7 @@
 	protected override void OnPostLoad()
 	{
 		base.OnPostLoad();
+		WarnIfUseOffsetsNotDerived();
 		// Each of NE, SE and SW is filled only when both of its components are 0 and NW is not (0,
 		// 0), so explicit values are kept. NE is NW turned a quarter: NW (1, 2) gives NE (-2, 1).
 		if (UseOffsetXNE == 0f && UseOffsetYNE == 0f && (UseOffsetXNW != 0f || UseOffsetYNW != 0f))
@@ -389,6 +390,26 @@
 			UseOffsetYSW = 0f - UseOffsetXNW;
 		}
 		m_animated = AnimationFramesNE >= 2 || AnimationFramesNW >= 2 || AnimationFramesSE >= 2 || AnimationFramesSW >= 2;
+	}
+
+	/// <summary>
+	/// Warns when NW is (0, 0) and only some of NE, SE and SW are set, since the rest then stay at zero.
+	/// </summary>
+	private void WarnIfUseOffsetsNotDerived()
+	{
+		if (UseOffsetXNW != 0f || UseOffsetYNW != 0f)
+		{
+			return;
+		}
+		bool setNE = UseOffsetXNE != 0f || UseOffsetYNE != 0f;
+		bool setSE = UseOffsetXSE != 0f || UseOffsetYSE != 0f;
+		bool setSW = UseOffsetXSW != 0f || UseOffsetYSW != 0f;
+		if ((setNE || setSE || setSW) && !(setNE && setSE && setSW))
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Object type '{0}' (texture '{1}') has no NW use offset, so unset facings stay at zero. Set: NE {2}, SE {3}, SW {4}",
+				AbbreviationLocID, Texture, setNE, setSE, setSW);
+		}
 	}
 
 	/// <summary>
